A quest with several requirements gives a misleading progress bar in the quest list. The bar follows only the first requirement still unmet, so finishing one makes it drop back to wherever the next one stands, and nothing tells the player how many are done.

We want a per-row choice to have the bar cover all of a quest's requirements equally, full once the quest is complete or awarded, plus an optional text with how many requirements are met out of the total, for unfinished quests with more than one. Rows that set up neither must look exactly as they do today.

The row computes a single stage index and builds everything about progress from it. The loop over quest.requirements stops at the first entry whose amount is greater than the player's stat, and the bar is then amtCurrent divided by amtRequired, clamped at 1. For a quest with one requirement that is exactly right. For a quest with two or more it means the bar describes only one slice of the quest, and which slice that is changes as the player advances.

The comment above the loop already has the ingredients of a good example: 5 kills and 10 wins required. Suppose the stats are 4 kills and 3 wins. The first requirement is unmet, so stage is 0, the label text is built as 4 / 5 and the slider gets 0.8. One more kill gives 5 and 3. Now 5 is no longer greater than 5, so the loop moves on, stage becomes 1, the label reads 3 / 10 and the slider gets 0.3. The player makes progress and the bar falls by half its width.

That is not a bug in the arithmetic. The bar and the label agree with each other and both answer the question of what to do next. What is missing is an answer to how far along the whole quest is, and the row has no way to give one, since the number of requirements already met never leaves the loop.

I want this to be a choice and not a new default. Some lists may well prefer the bar to match the numbers beside it, and existing rows should not change their look because this class grows a feature. So the mode is a public field of a small nested enum, with the current behaviour as its first value. A row that never touches the field gets that value, whether it is built from a prefab or from code.

A plain bool would also work, but an enum with two named values reads better in the inspector and says what the bar measures in either case. I nest it in QuestListEntry because nothing else needs it, and I give it the same E prefix and upper-case members that ECompletionState uses.

For the overall figure I give each requirement an equal share. The tempting alternative is to add up all the current amounts and divide by the sum of all the required amounts, but the requirements refer to different stats with different scales. With 1000 points and 1 win required, the win would be practically invisible in the bar. Equal shares also mean that surplus in one stat cannot cover for a shortfall in another, because a met requirement contributes exactly 1 however far the stat goes past it.

With the same example in the new mode, 4 kills and 3 wins give 0.8 and 0.3, averaged to 0.55. After the fifth kill the shares are 1 and 0.3, averaged to 0.65. The bar moves forward by a tenth where it used to drop from 0.8 to 0.3. With 7 kills and 3 wins it is still 0.65, since the two surplus kills count for nothing. In the default mode those last two cases keep giving 0.3, because the old division still runs there unchanged.

The other simple route would be to count only finished requirements, so the bar would be the number of met requirements divided by the total. That never falls back while the stats only rise, but it stands still for long stretches, and it ignores progress on any requirement that is still open. Summing partial shares handles both, and it does not care about the order in which the player satisfies the requirements.

Division needs a little care. In the overall sum I first ask whether the requirement is still open, and a met one contributes 1 without any division, so a requirement of 0 with a stat of 0 cannot produce a meaningless value. For an open one I divide only if the stat is above zero. Open means the amount is greater than the stat, so the amount is then positive too and the share is strictly between 0 and 1. A negative stat, if there ever is one, simply contributes nothing.

A quest whose state is anything other than NONE fills the bar in the new mode without looking at the stats. Completion is the quest manager's decision, and a stat could conceivably be lower by the time the row is drawn, for instance if it is reset; I have not checked whether that happens. A finished quest with a partly empty bar would be odd either way. A quest with no requirements and state NONE gives 0, which also keeps the average from dividing by a count of zero.

ProgressLabel stays tied to the current requirement in both modes. Its numbers tell the player what to do next, and turning them into a percentage would throw that away. On its own, though, 3 / 10 beside a bar at 0.65 needs some explanation, so a second, optional label shows how many requirements are met, here 1 / 2. I count met requirements and do not use stage for this: with 4 kills and 10 wins the stage is 0, yet one of the two is already done. The two settings stay independent, so a row can show the count and keep the bar as it is.

The count is only useful for an unfinished quest with at least two requirements; otherwise the label is emptied. It has to be emptied explicitly, because UpdateInfo can run again on the same row and a 1 / 2 from an earlier call would linger. The label may also be missing entirely. The scene setup I know of adds the component from code and assigns ProgressBar and ProgressLabel but naturally knows nothing of a further label, so an unassigned field must be skipped quietly.

Three places now need to know whether a requirement is still open, so the comparison moves into one small method that the stage loop uses as well. It keeps the strict greater-than on the same two operands, so a stat exactly equal to the amount still counts as met and the stage comes out as before. The comment there says the row shows 3 / 10, which becomes too loose once the bar can mean something else, so it should speak of the progress label.

Tests should pin the default first: 4 and 3 give 0.8, 5 and 3 give 0.3, with no count label assigned and no exception. In the overall mode the same inputs should give 0.55 and 0.65 within a small tolerance, 7 and 10 should give 1 while the state is still NONE, and a COMPLETE quest should give 1 with low stats. For the label I would check 0 / 2, 1 / 2, the out-of-order case of 4 and 10, and that it empties when the same row is refreshed with a finished or single-requirement quest.

@@ -2,10 +2,22 @@
  * One row of the quest list. UpdateInfo fills in the name, description, icon, progress, reward and
  * collect button from a quest and the player's stats. The row refreshes itself on update messages
  * for its own quest and after claiming, and it reports clicks to its parents.
+ *
+ * For quests with several requirements, ProgressMode selects whether the bar follows the current
+ * requirement or the whole quest, and RequirementsLabel can show how many requirements are met.
  */
 using UnityEngine;
 
 public class QuestListEntry : MonoBehaviour {
+	/// <summary>
+	/// What the progress bar measures. The progress label is the same in both modes.
+	/// </summary>
+	public enum EProgressMode
+	{
+		CURRENT_REQUIREMENT,	//the first requirement not yet met
+		ALL_REQUIREMENTS		//the whole quest, every requirement with an equal share
+	}
+
 	public UILabel NameLabel;
 	public UILabel DescLabel;
 	public UISprite IconSprite;
@@ -14,6 +26,13 @@
 
 	public UISlider ProgressBar;
 	public UILabel ProgressLabel;
+	public EProgressMode ProgressMode = EProgressMode.CURRENT_REQUIREMENT;
+
+	/// <summary>
+	/// Optional. Shows the met and total number of requirements, for example 1 / 2, while a quest
+	/// with more than one requirement is unfinished. Empty for all other quests.
+	/// </summary>
+	public UILabel RequirementsLabel;
 
 	public UILabel CapsRewardLabel;
 	public GameObject RewardObj;
@@ -65,11 +84,11 @@
 		
 		int stage = 0;	//the lowest completed stage
 		// Picks the first requirement not yet met. For example, with 5 kills and 10 wins required
-		// and stats of 7 and 3, stage is 1 and the row shows 3 / 10. When all requirements are
-		// met, stage stays 0.
+		// and stats of 7 and 3, stage is 1 and the progress label shows 3 / 10. When all
+		// requirements are met, stage stays 0.
 		for(int i = 0; i < quest.requirements.Count; ++i)
 		{
-			if( quest.requirements[i].amount > StatMan.GetStatValue(quest.requirements[i].stat))
+			if(IsRequirementOpen(quest, i))
 			{
 				stage = i;
 				break;
@@ -92,9 +111,15 @@
 		
 		ProgressLabel.text = amtCurrent + " / " + amtRequired;
 		
-		float progress = (float)(amtCurrent/amtRequired);
+		float progress;
+		if(ProgressMode == EProgressMode.ALL_REQUIREMENTS)
+			progress = GetOverallProgress(quest);
+		else
+			progress = (float)(amtCurrent/amtRequired);
 		// Clamped so a stat beyond the requirement still shows a full bar.
 		ProgressBar.sliderValue = (progress <= 1.0f) ? progress : 1.0f;
+		
+		UpdateRequirementsLabel(quest);
 		
 		// Collecting is offered only for a complete quest, and only while the quest manager is
 		// enabled.
@@ -146,6 +171,69 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player's stat is below the amount that the requirement asks for.
+	/// </summary>
+	bool IsRequirementOpen(QuestManager.QuestData quest, int index)
+	{
+		return quest.requirements[index].amount > StatMan.GetStatValue(quest.requirements[index].stat);
+	}
+	
+	/// <summary>
+	/// Progress over all requirements, from 0 to 1. For example, with 5 kills and 10 wins required
+	/// and stats of 7 and 3, the shares are 1 and 0.3 and the result is 0.65.
+	/// </summary>
+	float GetOverallProgress(QuestManager.QuestData quest)
+	{
+		// A finished quest is full, whatever the stats are by now.
+		if(quest.CompletionState != QuestManager.QuestData.ECompletionState.NONE)
+			return 1.0f;
+		
+		if(quest.requirements.Count == 0)
+			return 0.0f;
+		
+		double sum = 0.0d;
+		for(int i = 0; i < quest.requirements.Count; ++i)
+		{
+			if(!IsRequirementOpen(quest, i))
+			{
+				// Surplus in one stat does not make up for another.
+				sum += 1.0d;
+				continue;
+			}
+			
+			double amtRequired = quest.requirements[i].amount;
+			double amtCurrent = StatMan.GetStatValue(quest.requirements[i].stat);
+			// The requirement is open, so a positive stat always gives a share below 1.
+			if(amtCurrent > 0.0d)
+				sum += amtCurrent/amtRequired;
+		}
+		
+		return (float)(sum/quest.requirements.Count);
+	}
+	
+	void UpdateRequirementsLabel(QuestManager.QuestData quest)
+	{
+		if(RequirementsLabel == null)
+			return;
+		
+		if(quest.requirements.Count < 2 || quest.CompletionState != QuestManager.QuestData.ECompletionState.NONE)
+		{
+			RequirementsLabel.text = string.Empty; //clears the count of an earlier update
+			return;
+		}
+		
+		// Counts every met requirement, also those after the first open one.
+		int met = 0;
+		for(int i = 0; i < quest.requirements.Count; ++i)
+		{
+			if(!IsRequirementOpen(quest, i))
+				++met;
+		}
+		
+		RequirementsLabel.text = met + " / " + quest.requirements.Count;
+	}
+
 	void OnClick()
 	{
 		SendMessageUpwards("QuestEntryClicked", Quest);
